The speed of a bounce bullet is set once, at launch. After that, each wall contact leaves it with whatever speed the physics response produces. Designers cannot ask for a ricochet that stays as fast as it was fired, or for one that gets steadily faster or slower with each wall. Please make the speed after a wall bounce tunable per bullet in the inspector, relative to its launch speed and kept within sensible limits. It must be off by default, so that existing bullets fly exactly as they do today.

StartMove gives the bullet its velocity as the forward direction times speed times 0.02, and the header comment says plainly that physics carries it from there. When the bullet leaves a Bound object, the exit handler turns it to face the new heading and does nothing about how fast it goes. The speed of a ricochet is therefore a by-product of collision settings, and nobody tuning this bullet can state it directly.

That is a real gap for a bullet whose whole character is the bounce. A designer may want a steady ricochet, one that winds up with every wall, or one that tires out. Today the only handles are probably the physics materials and the rigidbody settings. Those are likely to be shared with other objects, and they do not express anything like a quarter faster per wall.

I want an option on the bullet itself, holdBounceSpeed, false by default. With it on, the speed after a wall contact is the launch speed times a ratio that starts at 1 and is multiplied by bounceSpeedFactor on each wall the bullet survives. A factor of 1 means the launch speed comes back after every wall, which is the plainest use, so 1 is the default factor.

The obvious shorter route is to multiply the current velocity by a factor in the exit handler. I don't like it, because the result then still depends on what the collision took away, and a factor of 1 would do nothing at all. It would also compound if exit fired more than once for what a player sees as one bounce. Setting the speed from a stored launch value and a ratio makes the exit step repeatable: running it twice gives the same speed.

That suggests splitting the work in two. The ratio moves on in OnCollisionEnter, right where a bounce is spent, and the speed is applied in OnCollisionExit, where the outgoing direction is known and already used for the rotation. If the bullet touches two Bound colliders in a corner, the existing code spends two bounces, and the ratio takes two steps as well. The two counts stay in agreement.

Concretely, take a bullet with speed 100. StartMove launches it at 2 units per second. Suppose the wall response leaves it at 1.4. With the present lines it is turned to its new heading and flies on at 1.4. With the option on and the factor at 1, it is turned the same way and leaves at 2. With the factor at 1.25 it leaves the first wall at 2.5, the second at 3.125 and the third at 3.90625.

A growing factor needs a ceiling, since a very fast bullet may tunnel through thin walls, and a shrinking one needs a floor, or the bullet crawls around with bounces still unspent. I express both limits as multiples of the launch speed, defaulting to 0.25 and 2, because StartMove accepts a newSpeed and absolute limits could then fall on the wrong side of the launch value. In the example above the fourth wall would give about 4.88, and the ceiling holds it at 4. The inspector ranges keep the floor at or below 1 and the ceiling at or above 1, so the launch speed always lies between them.

Only Bound contacts that the bullet survives should move the ratio. When bounces reaches zero the bullet explodes, and there is no outgoing speed to decide. Dice contacts also spend bounces, but they have their own branch on exit, and I leave that branch's motion alone. The next wall after a Dice then brings the bullet back to its held speed, which seems the least surprising rule. According to the header comment, a Bound contact with passWallTime left passes through instead of bouncing, so it should not reach the bounce count; the ratio step sits behind that same count.

The exit branch is guarded by a check that the velocity is not zero, and I keep the new call inside it. A bullet that has stopped dead has no direction to scale, and inventing one would be worse than leaving it. Because the new speed is the normalized velocity times the held value, the direction is exactly what the physics produced, and the rotation computed just before it remains correct.

There is one more piece of state to respect. The header says Update samples the velocity into speedVelocity each frame, and StartMove sets it immediately so that a pass-through on the first contact has something to restore. Physics steps can run more than once between frames, so after I set a new speed on exit I refresh speedVelocity too. Otherwise a contact in the very next step could restore a velocity from before the bounce. This happens only when the option is on.

The launch speed is recorded in StartMove from speedVelocity.magnitude, which avoids repeating the 0.02 conversion, and the ratio goes back to 1 there too. If bullets are reused, a fresh launch then starts clean. I record and step these values even when the option is off, since they affect nothing on their own and it lets a designer tick the box during play and get a sensible speed at the next wall.

For existing content, the new public fields take their defaults, so the exit handler returns early from the new step and the velocity stays as physics left it. The Cannon code has BounceBullet as a bullet type and CannonSet assigns that type to a cannon; neither depends on anything I touch, and StartMove keeps its signature. The header comment does need mending, because its claim that the velocity is set once stops being true with the option on.

A play mode test should pin the default first: with the option off, the speed after a wall equals what the physics response gives. With it on, I would check a factor of 1 returning to the launch speed, a factor of 1.25 reaching 2.5 and then 3.125 from a launch at 2, and the ceiling holding at 4. A factor of 0.5 should give 1, then 0.5, and stay at 0.5. It is also worth checking that a Dice contact leaves the ratio alone and that a second StartMove resets it.

@@ -1,6 +1,8 @@
 /*
- * Ricochets off walls. StartMove sets the velocity once and physics carries it, while Update
- * samples it into speedVelocity each frame. Bound and Dice contacts use up bounces and explode the
+ * Ricochets off walls. StartMove sets the velocity once and physics carries it, unless
+ * holdBounceSpeed is on: then the speed is set again each time the bullet leaves a Bound object,
+ * as a multiple of the launch speed. Update samples the velocity into speedVelocity each frame.
+ * Bound and Dice contacts use up bounces and explode the
  * bullet when none are left. A Bound contact with passWallTime left instead turns the collider
  * into a trigger, so the bullet passes through. Tanks can be passed the same way while
  * passTankTime lasts, taking damage through PassExplode. Leaving the passed object calls
@@ -11,7 +13,30 @@
 public class BounceBullet : BaseBullet
 {
     public float VSpeed;
+
+    // When on, the speed after a wall bounce is worked out from the launch speed. When off, the
+    // bullet keeps whatever speed the collision response leaves it.
+    public bool holdBounceSpeed = false;
+
+    // Speed change for each wall bounce. 1 keeps the launch speed, more speeds the bullet up and
+    // less slows it down.
+    [Range(0.5f, 1.5f)]
+    public float bounceSpeedFactor = 1.0f;
+
+    // Limits for the held speed, as multiples of the launch speed. They stop a slowing bullet from
+    // crawling and a quickening one from growing without end.
+    [Range(0.1f, 1.0f)]
+    public float minBounceSpeedRatio = 0.25f;
+    [Range(1.0f, 5.0f)]
+    public float maxBounceSpeedRatio = 2.0f;
+
     private float wallLeaveTime = 1.0f;
+
+    // Speed given by StartMove, in units per second.
+    private float heldLaunchSpeed = 0.0f;
+    // Current multiple of heldLaunchSpeed. Every wall bounce moves it by bounceSpeedFactor.
+    private float bounceSpeedRatio = 1.0f;
+
     // Use this for initialization
     void Start()
     {
@@ -33,6 +58,10 @@
         // first contact has a velocity to restore.
         rigidBody.velocity = transform.forward.normalized * speed * 0.02f;
         speedVelocity = rigidBody.velocity;
+
+        // Every launch starts again from its own speed, with no bounces counted.
+        heldLaunchSpeed = speedVelocity.magnitude;
+        bounceSpeedRatio = 1.0f;
     }
 
     void OnCollisionEnter(Collision collision)
@@ -79,6 +108,11 @@
             {
                 Explode();
             }
+            else if (collision.gameObject.CompareTag("Bound"))
+            {
+                // Only walls change the held speed. A Dice uses up a bounce but leaves it alone.
+                StepBounceSpeed();
+            }
         }
         else
         {
@@ -92,6 +126,8 @@
         {
             // Turns the bullet to face its new heading after a wall bounce.
             transform.rotation = Quaternion.LookRotation(rigidBody.velocity);
+            // The heading is settled here, so only the length of the velocity is replaced.
+            ApplyBounceSpeed();
         }
         else if (collision.gameObject.CompareTag("Dice"))
         {
@@ -124,6 +160,29 @@
 
     }
 
+    // Moves the speed ratio on by one wall bounce. This runs even while holdBounceSpeed is off, so
+    // the option can be switched on in the inspector during play.
+    void StepBounceSpeed()
+    {
+        bounceSpeedRatio = Mathf.Clamp(bounceSpeedRatio * bounceSpeedFactor,
+            minBounceSpeedRatio, maxBounceSpeedRatio);
+    }
+
+    // Gives the bullet its held speed along the current heading. The speed comes from the launch
+    // speed and not from the current one, so calling this twice for one bounce does no harm.
+    void ApplyBounceSpeed()
+    {
+        if (!holdBounceSpeed)
+        {
+            return;
+        }
+
+        rigidBody.velocity = rigidBody.velocity.normalized * heldLaunchSpeed * bounceSpeedRatio;
+        // Another contact can come before the next Update, and a pass-through must then restore
+        // the new velocity and not the one from before the bounce.
+        speedVelocity = rigidBody.velocity;
+    }
+
     void BackCollider()
     {
         GetComponent<BoxCollider>().isTrigger = false;
